The code that fills the whose element spells out the same steps for collection type, state and transition type, and reuses one variable for two different levels. State the rule that every level carries a key and a name only once, so the levels cannot drift apart. The XML produced must stay the same.

Under the whose element the present code builds three nested levels, and for each it creates an element, appends it, sets key and then sets name. Only the element name, the parent and the source object differ. The variable xe makes this harder to follow: it first holds the state element, then is reassigned to the transitionType element through an append on its own old value. The nesting therefore depends on statement order, and a change to how a level is written has to be made three times.

I move the shared steps into one private static method that takes the parent, the element name and the two attribute texts, and returns the new element. Returning it lets each level be passed as the parent of the next, so collectionType and state get their own variables and xe goes away. A loop over the levels would need a common type for the three objects, and I would have to check what their interfaces share. Passing strings avoids that and keeps the ToString calls where they are. The whose element stays outside the method because it gets a key from TargetKey and no name there.

Take a collection type with key text "12" and name "Report", a state "34" and "Draft", and a transition type "56" and "Approve". Both the present lines and the new ones give a collectionType element with key="12" name="Report", holding a state with key="34" name="Draft", holding a transitionType with key="56" name="Approve". Key is still set before name, so the attribute order holds too. The owner document is also the same, since each parent was itself created by the document of resultNode.

One small difference exists on failure. With a null TransitionType the read of SourceState still throws, but an empty collectionType element is no longer appended beforehand. A test should compare the whole whose markup for one grant, covering nesting, attribute order and all six values.

@@ -80,18 +80,11 @@
 			XmlElement whose = (XmlElement)resultNode.AppendChild(resultNode.OwnerDocument.CreateElement("whose"));
 			whose.SetAttribute("key", this.TargetKey.ToString());
 
-			XmlElement xe;
-			XmlElement collectionType = (XmlElement)whose.AppendChild(resultNode.OwnerDocument.CreateElement("collectionType"));
 			IState st = this.TransitionType.SourceState;
 			ICollectionType ct = st.CollectionType;
-			collectionType.SetAttribute("key", ct.Key.ToString());
-			collectionType.SetAttribute("name", ct.Name.ToString());
-			xe = (XmlElement)collectionType.AppendChild(resultNode.OwnerDocument.CreateElement("state"));
-			xe.SetAttribute("key", st.Key.ToString());
-			xe.SetAttribute("name", st.Name.ToString());
-			xe = (XmlElement)xe.AppendChild(resultNode.OwnerDocument.CreateElement("transitionType"));
-			xe.SetAttribute("key", this.TransitionType.Key.ToString());
-			xe.SetAttribute("name", this.TransitionType.Name.ToString());
+			XmlElement collectionType = AppendKeyedNode(whose, "collectionType", ct.Key.ToString(), ct.Name.ToString());
+			XmlElement state = AppendKeyedNode(collectionType, "state", st.Key.ToString(), st.Name.ToString());
+			AppendKeyedNode(state, "transitionType", this.TransitionType.Key.ToString(), this.TransitionType.Name.ToString());
 			#endregion
 		}
 
@@ -161,5 +154,14 @@
 		{
 			return this.Description(DescriptionUsages.None);
 		}
+
+		// Appends a child element carrying both key and name, and returns it.
+		private static XmlElement AppendKeyedNode(XmlElement parent, string nodeName, string key, string name)
+		{
+			XmlElement node = (XmlElement)parent.AppendChild(parent.OwnerDocument.CreateElement(nodeName));
+			node.SetAttribute("key", key);
+			node.SetAttribute("name", name);
+			return node;
+		}
 	}
 }
